A connection attempt in the network client has no time limit of its own. When the server never answers, the client sits there until the socket itself gives up, IsConnected already reads true, and a new Connect is refused meanwhile. Let the game set a limit in milliseconds for how long an attempt may take. When it runs out, the client should close and report a connection error carrying a TimeoutException, exactly once, and be ready to connect again. A late answer from an expired attempt must not disturb a newer one. With no limit set, everything behaves as today.

Connect creates the socket, attaches OnSocketConnected and OnConnectedError straight to it, sets IsConnected to true, calls server.Connect and returns true. From then on the client only learns about the outcome when the socket calls one of those two methods. Nothing in these lines measures how long that takes, so the waiting time is whatever the socket and the operating system decide, which for a silent host is probably many seconds.

That wait hurts more than usual here because of the state the client is in. IsConnected is already true, deliberately, so that Close can tear down a socket that is still connecting, and as the header says, Connect refuses while a socket exists. A game that wants to give up after a few seconds has to run its own timer and call Close, and nothing in the client tells it whether the attempt is still pending. The client owns the attempt, so the limit belongs here.

I make it an int property, ConnectTimeout, in milliseconds, with 0 meaning no limit. An extra parameter on Connect would also work, but it would change the signature of a generic method that other code calls, and a property leaves that signature alone. Zero is the default of an int, so clients that never touch the property get no timer. I treat negative values the same way, since only a value above 0 starts one. The value is read when an attempt starts, so changing it later affects only the next Connect.

When the limit runs out I go through OnConnectedError with a TimeoutException. That method already calls Close and queues OnConnectionError on the main thread, and it is virtual, so a subclass that reacts to connect failures sees a timeout in the same place. A separate timeout event would force every caller to handle the same situation twice.

The delicate part is the race between the timer and the socket. Both can decide the outcome at nearly the same moment, and closing the socket after a timeout may well make it report an error of its own, which would queue OnConnectionError a second time. A late success would be worse, because OnSocketConnected would run for a socket the client has already dropped. So each call of Connect gets a small ConnectAttempt object, captured by the callbacks of its own socket, and both sides settle the outcome under closeLock. If the socket answers first, Ended is set and the timer does nothing. If the timer comes first, TimedOut is set and whatever that socket reports later is discarded.

Keeping this per attempt and not in one field on the client matters for retries. With a limit of 2000 a game could have gone through several attempts before the first socket finally reports something. A single remembered socket would have been overwritten by then, and the stale error would reach Close and take down the current connection. I discard only on TimedOut, not on any second callback: the socket may, for instance, report an error after a success if something throws while receiving begins, and that must keep arriving as it does now.

I start the timer after server.Connect has returned. If that call throws, the catch block runs as before and no timeout follows a Connect that returned false. If the socket answers before the timer is set up, Ended is already true and no timer is created. Creating it under closeLock also means a very short limit cannot fire before the attempt has its reference to the timer. The timer is one-shot, so there is no period to stop.

A caller may also Close while the attempt is pending. By the header, Close drops the socket, so the timer compares the attempt's socket with server and returns when they differ. The timer object may then linger until its due time, which is harmless, so Close needs no extra work. The timeout handler holds closeLock while it calls OnConnectedError, so a Close and a fresh Connect cannot slip in between the check and the teardown. The lock is reentrant, so the nested Close is fine. It does mean an override of OnConnectedError runs under the lock on a timeout, and should not block there.

Take a host that never answers, with ConnectTimeout at 5000. Today Connect returns true and neither callback is queued until the socket gives up. With the limit, Connect still returns true, and after about 5000 ms OnConnectionError is queued with a TimeoutException reading "No connection after 5000 ms". Take a host that refuses after 40 ms: the socket's own exception is reported in both cases, and the timer is disposed before it fires.

Tests should pin down that a silent endpoint yields exactly one OnConnectionError, that Connect works again afterwards, that a connection made in time is not closed when the limit passes, and that Close during the wait produces no timeout. Whether Disconnect really aborts a pending connect in NetSocketConnect still has to be checked; if it does not, the late result is ignored, but the system socket may live somewhat longer.

@@ -2,12 +2,14 @@
  * IPv4 TCP client built on NetActor. Connect creates one NetSocketConnect for message type T,
  * attaches the connect callbacks and starts connecting; it refuses while a socket exists. On
  * success the socket starts receiving and OnConnected is queued on the main thread; on a connect
- * error the client closes and queues OnConnectionError. Close runs under the shared lock,
- * disconnects the socket and drops it, so Connect can be called again.
+ * error, or when ConnectTimeout is set and runs out first, the client closes and queues
+ * OnConnectionError. Close runs under the shared lock, disconnects the socket and drops it, so
+ * Connect can be called again.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace TaldaRio
@@ -16,7 +18,20 @@
     {
         public bool IsConnected { get; private set; }
 
+        // Milliseconds a connection attempt may take, read by each Connect. 0 sets no limit.
+        public int ConnectTimeout { get; set; }
+
         private NetSocketConnect server;
+
+        // State of one Connect call, guarded by closeLock. The callbacks of a socket keep their
+        // own attempt, so a late answer is never taken for one of a newer attempt.
+        private class ConnectAttempt
+        {
+            public NetSocketConnect Socket;
+            public Timer Timer;
+            public bool Ended;
+            public bool TimedOut;
+        }
 
         public Action OnConnected;
         public Action<Exception> OnConnectionError;
@@ -34,13 +49,27 @@
                 try
                 {
                     server = CreateSocket<NetSocketConnect, T>(global::System.Net.Sockets.AddressFamily.InterNetwork, global::System.Net.Sockets.SocketType.Stream, global::System.Net.Sockets.ProtocolType.Tcp);
-                    server.OnConnected = OnSocketConnected;
-                    server.OnConnectedError = OnConnectedError;
+                    ConnectAttempt attempt = new ConnectAttempt { Socket = server };
+                    server.OnConnected = socket =>
+                    {
+                        if (EndAttempt(attempt))
+                        {
+                            OnSocketConnected(socket);
+                        }
+                    };
+                    server.OnConnectedError = (socket, exception) =>
+                    {
+                        if (EndAttempt(attempt))
+                        {
+                            OnConnectedError(socket, exception);
+                        }
+                    };
                     // Set before the connection completes, so Close, including the one in
                     // OnConnectedError, still tears down the socket.
                     IsConnected = true;
 
                     server.Connect(ip, port);
+                    StartConnectTimer(attempt, ConnectTimeout);
                     return true;
                 }
                 catch (Exception e)
@@ -107,5 +136,44 @@
                 TaskRunner.QueueOnMainThread(() => OnConnectionError(exception));
             }
         }
+
+        private void StartConnectTimer(ConnectAttempt attempt, int timeout)
+        {
+            lock (closeLock)
+            {
+                // The socket may have answered already.
+                if (timeout > 0 && !attempt.Ended)
+                {
+                    attempt.Timer = new Timer(state => OnConnectTimeout(attempt, timeout), null, timeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Returns false if the attempt has timed out and the socket's answer must be ignored.
+        private bool EndAttempt(ConnectAttempt attempt)
+        {
+            lock (closeLock)
+            {
+                attempt.Ended = true;
+                if (attempt.Timer != null)
+                {
+                    attempt.Timer.Dispose();
+                }
+                return !attempt.TimedOut;
+            }
+        }
+
+        private void OnConnectTimeout(ConnectAttempt attempt, int timeout)
+        {
+            lock (closeLock)
+            {
+                // Nothing to do if the socket has answered or the client was closed meanwhile.
+                if (!attempt.Ended && attempt.Socket == server)
+                {
+                    attempt.TimedOut = true;
+                    OnConnectedError(attempt.Socket, new TimeoutException("No connection after " + timeout + " ms"));
+                }
+            }
+        }
     }
 }
